The drop grid on the inter-service boss panel shows at most ten items. When a boss has more drops than that, the rest are silently left out, so players see an incomplete reward list. The grid should show every drop configured for the selected boss, however many there are, while bosses with ten or fewer drops keep showing as they do today.

The drop grid is built from ten slots that already exist in the layout, reward1 to reward10, and each is wrapped in an `IconHelper`. The refresh loop in `UpdateBossRewardItemList` runs over `_rewardItemList.Count`, not over the drops. `targetCount` only decides which slots to hide, so nothing ever reacts when it is larger than the number of slots. The comment at init even admits that drops past the tenth have nowhere to go.

I want to add slots on demand and leave the loop itself alone. Raising the fixed ten would only move the limit, and it would need matching objects in the prefab, because the init loop looks every slot up by name. Cutting the list and showing a "more" marker would still hide rewards. If `_rewardItemList` is grown to at least `targetCount` before the loop starts, the existing loop condition covers the additional drops, and the extra slots are filled exactly as the first ten are.

The source of the copies matters. Cloning a slot that is already in use could carry over an old icon, or whatever `IconHelper` attaches to its object. So I take one copy of reward1 at init, before any slot is wrapped, and keep it inactive under the grid, where `GridLayoutGroup` ignores it. Each added slot is cloned from that clean copy, parented to the layout without keeping its world position, and named in the same sequence. It is switched on before wrapping and then hidden through the helper, so it stays out of sight until the loop fills it.

With 12 drops, the present loop makes ten passes and drops 11 and 12 never appear. With the change, reward11 and reward12 are created first, the loop makes twelve passes and all twelve have a slot. If the player then picks a boss with 4 drops, the list keeps its twelve slots, reward1 to reward4 are used and the remaining eight are hidden by the existing `i >= targetCount` branch. A boss with exactly ten drops creates nothing, and neither does going back to the one with twelve, since slots are reused. The comment that speaks of hiding "the other six" is no longer always right, so it has to be reworded.

A test should pin down the slot count after showing bosses with 4, 10, 12 and then 4 drops: ten, ten, twelve and twelve, with only the slots in use visible at the end. It should also check that slot 11 shows its own item and not a leftover from reward1. Two things still have to be checked outside this logic. The grid's area probably has room for another row, but that depends on the prefab. The added helpers live in the same list as the first ten, so whatever cleans up that list should cover them too; the inactive copy sits under the layout and goes away with it.

@@ -45,6 +45,10 @@
 
     private GridLayoutGroup _rewardLayout;
     private List<IconHelper> _rewardItemList;
+    /// <summary>
+    /// Inactive copy of an unused slot; slots past the tenth are cloned from it.
+    /// </summary>
+    private GameObject _rewardItemTemplate;
 
     /// <summary>
     /// Current tab; it starts on the drop tab and is kept across shows because OnShow reapplies it.
@@ -126,7 +130,14 @@
         _rewardLayout = _dropPanelInBossDropPanel.Search<GridLayoutGroup>("rewardLayout");
         _rewardItemList = new List<IconHelper>(10);
 
-        // Ten fixed slots named reward1 to reward10; drops past the tenth have no slot to show in.
+        // Copied before any slot is wrapped, so clones never carry over an icon or click handler.
+        _rewardItemTemplate = Object.Instantiate(_rewardLayout.Search("reward1").gameObject);
+        _rewardItemTemplate.name = "rewardTemplate";
+        _rewardItemTemplate.transform.SetParent(_rewardLayout.transform, false);
+        _rewardItemTemplate.SetActive(false);
+
+        // Ten fixed slots named reward1 to reward10; EnsureRewardItemCount adds more when a boss
+        // has more drops.
         for (int i = 0; i < 10; i++)
         {
             IconHelper item = new IconHelper(_rewardLayout.Search("reward" + (i + 1)).gameObject);
@@ -267,16 +278,36 @@
         _btnEnter.SetRedPointVisible(_interServiceBossModel.ShouldInterServiceBossShowRedPoint(), 0.2f, 0.4f);
     }
 
+    /// <summary>
+    /// Adds slots until there are at least count of them. Added slots start hidden and are kept
+    /// for later bosses.
+    /// </summary>
+    private void EnsureRewardItemCount(int count)
+    {
+        for (int i = _rewardItemList.Count; i < count; i++)
+        {
+            GameObject go = Object.Instantiate(_rewardItemTemplate);
+            go.name = "reward" + (i + 1);
+            go.transform.SetParent(_rewardLayout.transform, false);
+            go.SetActive(true);
+
+            IconHelper item = new IconHelper(go);
+            item.SetVisible(false);
+            _rewardItemList.Add(item);
+        }
+    }
+
     private void UpdateBossRewardItemList()
     {
         int targetCount = _bossInfoVo.DropItemList.Count;
         IconHelper item;
 
+        EnsureRewardItemCount(targetCount);
         for (int i = 0; i < _rewardItemList.Count; i++)
         {
             item = _rewardItemList[i];
             // Slots at or beyond the drop count are hidden; for example, 4 drops show reward1 to
-            // reward4 and hide the other six.
+            // reward4 and hide all the others.
             if (i >= targetCount)
             {
                 item.SetVisible(false);
